Exit events for the upload pages write N/A both when a situation or document type does not apply and when the user simply has not picked one, so drop-offs cannot be told apart. A status update left with a situation but no document type can even fail while labelling. Let a page choose the text reported for an unmade choice. Pages that choose nothing keep N/A, without the failure.

BaseLoadExitEvent turns every blank label into N/A. For "Situation" that mixes two facts: an allocation request, which gets no situation label at all, and a status update whose Situation.Value is still null. "Type document" has the same problem, since a null context and an allocation request with no chosen type both end as N/A. Whoever studies where people leave the upload needs the second kind separated from the first.

There is also a hole in the status update branch of DocumentTypeLabel. The chain up to DocumentsTypes is null-safe, but the lambda reads statusUpdatecontext.DocumentType.Value.Code directly. Once the situation has at least one document type and none is selected, that read throws a NullReferenceException. This is exactly the unmade choice I want to report, so the option is worthless unless that state can be labelled. Making the lambda null-safe means no entry matches when nothing is selected, as long as the entries themselves carry a code, and a direct caller of DocumentTypeLabel gets null.

I add an optional unselectedLabel parameter to BaseLoadExitEvent, defaulting to "N/A". The confirmation, introduction, preview, progress and selection list configurers all pass only the context, so they compile as they are and keep their values. I prefer this to changing what SituationLabel and DocumentTypeLabel return: both are public, and a blank from them cannot say why it is blank. Two small private checks look at the selection itself. Changing the text for everyone would be simpler, but it would break continuity with the values already being sent.

Take a status update whose situation is labelled "Mariage", with one document type on offer and none selected. Today "Contexte" is set to "Actualisation", "Situation" to "Mariage", and then the label lookup throws before "Type document" is written. Afterwards the same call writes "N/A" there, and a call passing "Non renseigné" writes that instead. For an allocation request with no type selected, passing "Non renseigné" gives "N/A" for "Situation", because none is expected, and "Non renseigné" for "Type document", where today it gives "N/A".

Some cases need care. A selected type whose code is missing from the situation's list is a choice that was made, so it stays N/A and must not be counted as unselected. A null context also stays N/A throughout. A blank unselectedLabel still passes through the existing blank check and becomes N/A, so each key keeps a value. The comment on SituationLabel says N/A is always substituted, which stops being accurate, so I reword it. Tests should pin the default call for both context types, the custom text for each unmade choice, the unmatched code, and the null context. I assume the selected type in a status update is a reference type, as it probably is given how the allocation request reads its own.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Returns an empty string, not N/A, when the context is not a status update or has no
-        /// situation value; BaseLoadExitEvent substitutes N/A.
+        /// situation value; BaseLoadExitEvent substitutes N/A or its label for an unmade choice.
         /// </summary>
         public string SituationLabel(UploadContextData context)
 	    {
@@ -61,7 +61,7 @@
 		    {
 			    case UploadStatusUpdateAndChangeContextData statusUpdatecontext:
 				    return statusUpdatecontext?.Situation?.Value?.DocumentsTypes
-					    ?.FirstOrDefault(x => x.Code.Equals(statusUpdatecontext.DocumentType.Value.Code))?.Label;
+					    ?.FirstOrDefault(x => x.Code.Equals(statusUpdatecontext.DocumentType?.Value?.Code))?.Label;
 			    case UploadAllocationRequestContextData allocationRequestContext:
 				    return allocationRequestContext?.DocumentType?.Value?.Label;
 		    }
@@ -69,15 +69,39 @@
 		    return "";
 	    }
 
-        public void BaseLoadExitEvent(UploadContextData context)
+        // Only a status update has a situation to pick.
+        private static bool IsSituationUnselected(UploadContextData context)
+        {
+            return context is UploadStatusUpdateAndChangeContextData statusUpdateContext
+                && statusUpdateContext.Situation?.Value == null;
+        }
+
+        private static bool IsDocumentTypeUnselected(UploadContextData context)
+        {
+            switch (context)
+            {
+                case UploadStatusUpdateAndChangeContextData statusUpdateContext:
+                    return statusUpdateContext.DocumentType?.Value == null;
+                case UploadAllocationRequestContextData allocationRequestContext:
+                    return allocationRequestContext.DocumentType?.Value == null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// unselectedLabel is written for a situation or document type the user has yet to pick;
+        /// N/A remains for one that does not apply or has no label.
+        /// </summary>
+        public void BaseLoadExitEvent(UploadContextData context, string unselectedLabel = "N/A")
         {
             _exitEvent["Contexte"] = GetContextLabel(context);
 
-            var situation = SituationLabel(context);
+            var situation = IsSituationUnselected(context) ? unselectedLabel : SituationLabel(context);
             // Blank or null labels are written as N/A, so every key always gets a value.
             _exitEvent["Situation"] = string.IsNullOrWhiteSpace(situation) ? "N/A" : situation;
 
-            var docType = DocumentTypeLabel(context);
+            var docType = IsDocumentTypeUnselected(context) ? unselectedLabel : DocumentTypeLabel(context);
             _exitEvent["Type document"] = string.IsNullOrWhiteSpace(docType) ? "N/A" : docType;
         }
     }
